Writing the pending progress batch and taking synced amounts back repeat the same steps for every entry. Both id lists are joined by two near-identical blocks and split by two more, and three float counters each carry their own copy of the subtract-and-clamp-at-zero code. A fix to one copy is easily missed in the others, which would leave progress pending twice or lost. Each of these rules should be stated once. Keys, stored text and pending amounts must come out exactly as today, including how each list treats an empty entry.

The batch goes out in AppendProgressData and comes back in ApplySyncedProgress, and both spell out the same handful of steps for each entry. On the way out, each of the two id lists is checked for Count above zero, passed through the Json helper as an array and joined with commas. On the way back, each list's entry is looked up, split on commas and removed id by id from what is pending.

The numbers repeat even more. CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated, CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated and CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated each have a block that tests for the key, parses the value, casts it to float, subtracts it and resets a negative result to zero. The three blocks differ only in the key and the field, yet each block names its field three times and its key twice.

That is where the risk lies. With names this long and this alike, a block that subtracts from one field and clamps another would be hard to spot by eye. The rule also matters: whatever is not subtracted stays pending and goes out again, and whatever is subtracted wrongly is lost. I want the rule written once, with the key and the field paired on a single line per counter.

I need three small private helpers. WriteIds puts a non-empty id list into the map, RemoveSyncedIds takes the ids in an entry out of a list, and SubtractSynced works out what is left of a float counter. The first two belong side by side, because one produces the comma-joined text that the other splits, and a change to the separator has to touch both.

The two removal blocks look identical but are not, and this is the one trap in the work. The first list is skipped when its entry is empty text. The second has no such check, so an empty entry is split into a single empty string and Remove is called with that. Folding both into one routine without noticing would change one of them.

Take an entry of "" for the second list while that list holds one empty string. Today the split gives one empty item, Remove finds it, and the list ends up empty. If the length check applied to both lists, that item would stay pending and be sent again on every sync. For the first list the same entry leaves everything alone today, and that has to hold as well.

I could argue that neither list ever holds an empty id and drop the distinction, but that rests on every place that fills them, which would still have to be checked. A refactor should not depend on that. So RemoveSyncedIds takes a skipEmptyText argument, true for the first list and false for the second, and the comment above the calls says that only the first is skipped. It is a slightly awkward parameter, but it puts an existing difference in plain sight.

For ordinary text nothing moves. With "7,9" synced and "7", "8", "9" pending, the present blocks split into two items and leave "8", and RemoveSyncedIds does the same split and the same two Remove calls. An id that is in the entry but not in the list is still ignored, because Remove simply returns false for it.

For the counters I let SubtractSynced take the pending value and return the new one, so the call site reads as an assignment. Passing the field by ref would be a little shorter, but an assignment shows at a glance which field changes. With 5.5 pending and 3 synced, today's block leaves 2.5, and with 7 synced it computes -1.5 and resets that to 0. The helper gives 2.5 and 0 by the same subtraction and the same comparison.

The case without an entry needs care too. Today the whole block is skipped, so the field is not even clamped. SubtractSynced therefore returns pending untouched before it does any arithmetic, and a value that happened to be negative would stay as it is. I also keep the explicit check for less than zero instead of moving to Mathf.Max, so that an odd value such as NaN passes through just as it does now, whatever the order of the arguments.

The counter right after these, under the CF_84bca0d2c7be6693935928d4a2ece24d7a8ac417_Corpsefuscated key, stays as it is. Its comment already says that it uses the same subtract-and-clamp but parses the value with a different Json method. Bringing it in would take a second overload or a parser argument for a single user, which is more machinery than the one block it replaces. The comment still reads correctly after the new calls, since the line above them describes subtracting and clamping.

On the writing side, WriteIds keeps the Count check, so an empty list writes nothing and an entry already in the map under that key is left alone. A list holding "7" and "9" still goes through the Json helper and comes out joined by a comma under the same key. One detail shifts: the SaveKeys method for a list now runs even when the list is empty, because its result is passed as an argument. Those methods probably only return a key name, as they are called freely wherever a key is needed, so I accept that.

Nothing changes for other code. The helpers are private, the signatures of AppendProgressData and ApplySyncedProgress stay, and the parts of this class that I know are used elsewhere, the CF_57d64248575cc5cf6821ee124207325945876251_Corpsefuscated and CF_88a7ecbf41a252b7ea237942f24af60db3868f07_Corpsefuscated members, play no role here. The file's header comment is worth extending with a sentence on the two id helpers, so that a reader who meets one of them looks for the other.

Tests should go through the two public methods, not the helpers. One should write a batch with ids in both lists, record another id, apply the written map and find only the late id left. Others should cover a partial sync and an oversized one for each float counter, a map without that counter's key, and empty text for each list, with an empty string pending in both, so that the first keeps it and the second loses it. That last pair guards the difference most likely to be tidied away later.

@@ -5,7 +5,8 @@
  * synced amounts, so anything recorded since the snapshot stays pending. Tick subtracts
  * Time.deltaTime, so it is meant to run once per frame; ResetProgress and ApplySyncedProgress both
  * restart its interval. Writer and reader use the same CollectGemsMission.SaveKeys methods for
- * their keys.
+ * their keys. WriteIds joins an id list into the text that RemoveSyncedIds splits again, so the
+ * two have to agree on the separator.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,8 @@
 				data[key + CollectGemsMission.SaveKeys.CF_fb132e426585a453e7c2efb8046863b6a759c4b0_Corpsefuscated()] = GameUtil.Json.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(dictionary[key]);
 			}
 		}
-		if (CF_82dc7b7051f59530117adb6cdd8cc84be1c75285_Corpsefuscated.Count > 0)
-		{
-			// Items pass through the Json helper and are joined with commas into a single string.
-			data[CollectGemsMission.SaveKeys.CF_298189a33e10aa3e396fb389146cb7b6f81f5692_Corpsefuscated()] = string.Join(",", GameUtil.Json.CF_ce00a2452cadeb3918671203aaee80296604da21_Corpsefuscated(CF_82dc7b7051f59530117adb6cdd8cc84be1c75285_Corpsefuscated.ToArray()));
-		}
-		if (CF_1d5a41489c0ca1ba140eaf3dd5d01a37f50a8311_Corpsefuscated.Count > 0)
-		{
-			data[CollectGemsMission.SaveKeys.CF_02b2072ce3020dd313f1bb9bce8ba2cbc98ec7fc_Corpsefuscated()] = string.Join(",", GameUtil.Json.CF_ce00a2452cadeb3918671203aaee80296604da21_Corpsefuscated(CF_1d5a41489c0ca1ba140eaf3dd5d01a37f50a8311_Corpsefuscated.ToArray()));
-		}
+		WriteIds(data, CollectGemsMission.SaveKeys.CF_298189a33e10aa3e396fb389146cb7b6f81f5692_Corpsefuscated(), CF_82dc7b7051f59530117adb6cdd8cc84be1c75285_Corpsefuscated);
+		WriteIds(data, CollectGemsMission.SaveKeys.CF_02b2072ce3020dd313f1bb9bce8ba2cbc98ec7fc_Corpsefuscated(), CF_1d5a41489c0ca1ba140eaf3dd5d01a37f50a8311_Corpsefuscated);
 		data[CollectGemsMission.SaveKeys.CF_bdb768a4c80f57b3257ac046f3a0e796e1eb9ed3_Corpsefuscated()] = CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated.ToString();
 		data[CollectGemsMission.SaveKeys.CF_9a16798a087ec1dc115c660cb06491a7668ee8d4_Corpsefuscated()] = CF_630b7504b22752607742be30ed4d89b5c9376085_Corpsefuscated.ToString();
 		data[CollectGemsMission.SaveKeys.CF_23a62ae014b48c4c08ed4af61a8ad2c345a18472_Corpsefuscated()] = CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated.ToString();
@@ -81,6 +75,35 @@
 			data[CollectGemsMission.SaveKeys.CF_6704698befc4f4a300244720a85555103c4a94dc_Corpsefuscated()] = CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated.ToString();
 		}
 		return data;
+	}
+
+	// Items pass through the Json helper and are joined with commas into a single string. An empty
+	// list writes nothing.
+	private static void WriteIds(Dictionary<string, object> data, string key, List<string> ids)
+	{
+		if (ids.Count > 0)
+		{
+			data[key] = string.Join(",", GameUtil.Json.CF_ce00a2452cadeb3918671203aaee80296604da21_Corpsefuscated(ids.ToArray()));
+		}
+	}
+
+	// Removes each id in the entry from ids, and Remove ignores ids the list lacks. Without
+	// skipEmptyText, empty text counts as one empty id.
+	private static void RemoveSyncedIds(Dictionary<string, object> data, string key, List<string> ids, bool skipEmptyText)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return;
+		}
+		string text = data[key].ToString();
+		if (skipEmptyText && text.Length == 0)
+		{
+			return;
+		}
+		foreach (string item in text.Split(new char[] { ',' }))
+		{
+			ids.Remove(item);
+		}
 	}
 
 	/// <summary>
@@ -132,56 +155,14 @@
 				}
 			}
 		}
-		// Each synced id is removed from the pending list, and Remove ignores ids the list lacks.
-		// This list is skipped when its entry is empty text; the second list has no such check.
-		if (data.ContainsKey(CollectGemsMission.SaveKeys.CF_298189a33e10aa3e396fb389146cb7b6f81f5692_Corpsefuscated()) && data[CollectGemsMission.SaveKeys.CF_298189a33e10aa3e396fb389146cb7b6f81f5692_Corpsefuscated()].ToString().Length > 0)
-		{
-			string[] array = data[CollectGemsMission.SaveKeys.CF_298189a33e10aa3e396fb389146cb7b6f81f5692_Corpsefuscated()].ToString().Split(new char[]
-			{
-				','
-			});
-			foreach (string item in array)
-			{
-				CF_82dc7b7051f59530117adb6cdd8cc84be1c75285_Corpsefuscated.Remove(item);
-			}
-		}
-		if (data.ContainsKey(CollectGemsMission.SaveKeys.CF_02b2072ce3020dd313f1bb9bce8ba2cbc98ec7fc_Corpsefuscated()))
-		{
-			string[] array2 = data[CollectGemsMission.SaveKeys.CF_02b2072ce3020dd313f1bb9bce8ba2cbc98ec7fc_Corpsefuscated()].ToString().Split(new char[]
-			{
-				','
-			});
-			foreach (string item2 in array2)
-			{
-				CF_1d5a41489c0ca1ba140eaf3dd5d01a37f50a8311_Corpsefuscated.Remove(item2);
-			}
-		}
-		if (data.ContainsKey(CollectGemsMission.SaveKeys.CF_bdb768a4c80f57b3257ac046f3a0e796e1eb9ed3_Corpsefuscated()))
-		{
-			// Subtracts the synced amount and clamps at zero: a pending 5.5 minus a synced 3
-			// leaves 2.5, while a synced 7 leaves 0 rather than -1.5.
-			CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated -= (float)GameUtil.Json.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(data[CollectGemsMission.SaveKeys.CF_bdb768a4c80f57b3257ac046f3a0e796e1eb9ed3_Corpsefuscated()].ToString());
-			if (CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated < 0f)
-			{
-				CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated = 0f;
-			}
-		}
-		if (data.ContainsKey(CollectGemsMission.SaveKeys.CF_6704698befc4f4a300244720a85555103c4a94dc_Corpsefuscated()))
-		{
-			CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated -= (float)GameUtil.Json.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(data[CollectGemsMission.SaveKeys.CF_6704698befc4f4a300244720a85555103c4a94dc_Corpsefuscated()].ToString());
-			if (CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated < 0f)
-			{
-				CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated = 0f;
-			}
-		}
-		if (data.ContainsKey(CollectGemsMission.SaveKeys.CF_23a62ae014b48c4c08ed4af61a8ad2c345a18472_Corpsefuscated()))
-		{
-			CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated -= (float)GameUtil.Json.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(data[CollectGemsMission.SaveKeys.CF_23a62ae014b48c4c08ed4af61a8ad2c345a18472_Corpsefuscated()].ToString());
-			if (CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated < 0f)
-			{
-				CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated = 0f;
-			}
-		}
+		// Synced ids leave the pending lists. Only the first list is skipped when its entry is
+		// empty text.
+		RemoveSyncedIds(data, CollectGemsMission.SaveKeys.CF_298189a33e10aa3e396fb389146cb7b6f81f5692_Corpsefuscated(), CF_82dc7b7051f59530117adb6cdd8cc84be1c75285_Corpsefuscated, true);
+		RemoveSyncedIds(data, CollectGemsMission.SaveKeys.CF_02b2072ce3020dd313f1bb9bce8ba2cbc98ec7fc_Corpsefuscated(), CF_1d5a41489c0ca1ba140eaf3dd5d01a37f50a8311_Corpsefuscated, false);
+		// Synced amounts are subtracted from the pending ones and clamped at zero.
+		CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated = SubtractSynced(data, CollectGemsMission.SaveKeys.CF_bdb768a4c80f57b3257ac046f3a0e796e1eb9ed3_Corpsefuscated(), CF_f365a706cd797eaf571679a5c2e43b3660d7f495_Corpsefuscated);
+		CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated = SubtractSynced(data, CollectGemsMission.SaveKeys.CF_6704698befc4f4a300244720a85555103c4a94dc_Corpsefuscated(), CF_e21412126465e39199096b2ab35349e590cf8bcd_Corpsefuscated);
+		CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated = SubtractSynced(data, CollectGemsMission.SaveKeys.CF_23a62ae014b48c4c08ed4af61a8ad2c345a18472_Corpsefuscated(), CF_fe4c286f9f93bcedf27048347d9aaae948805be8_Corpsefuscated);
 		if (data.ContainsKey(CollectGemsMission.SaveKeys.CF_84bca0d2c7be6693935928d4a2ece24d7a8ac417_Corpsefuscated()))
 		{
 			// Uses the same subtract-and-clamp, but parses the value with the Json method used for
@@ -195,6 +176,22 @@
 		CollectGemsMission.CF_068a7e4dc2a9ad041de1c7c2f9cf3d7f10489115_Corpsefuscated();
 	}
 
+	// Gives what is left of pending: 5.5 minus a synced 3 leaves 2.5, while a synced 7 leaves 0
+	// rather than -1.5. Without an entry for key, pending comes back as it is.
+	private static float SubtractSynced(Dictionary<string, object> data, string key, float pending)
+	{
+		if (!data.ContainsKey(key))
+		{
+			return pending;
+		}
+		pending -= (float)GameUtil.Json.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(data[key].ToString());
+		if (pending < 0f)
+		{
+			pending = 0f;
+		}
+		return pending;
+	}
+
 	/// <summary>
 	/// Records one finished item into the batch. The cap is deHashDiff times CF_e8f6, rounded to an
 	/// int: with deHashDiff 0.5 and CF_e8f6 at 100 the cap is 50, so a currentProgress of 80
